The ring search in Map_MiniMap that looks for a usable point near a map click spells out its eight probes by hand, each with its own chain of additions and subtractions to get back to the centre. The probe order is hard to read, and one wrong sign would silently skew the search. Both callers also have to supply a 3D result they never use and repeat the same range of 20. Please simplify the search so that its pattern is stated once and callers pass only the point. Probe positions, their order and the outcome of every click must stay exactly the same.

The search starts with a probe at the clicked point and then walks outwards ring by ring. For ring i it tries eight positions at a distance of i * 100 along each axis: four straight ones and four corners. The first position the scene accepts ends the search with true; if every ring fails, the result is false. That behaviour is sound, and I want to keep it exactly. What I want to change is how it is written.

Today the eight positions exist only as side effects of arithmetic on pos. Each probe shifts pos.x or pos.z, asks the scene, and then shifts back, sometimes in the same breath as moving on to the next position. Between two corners there are four assignments, two undoing the last corner and two reaching the next. To learn which corner is being tried I have to carry the running sum in my head from the top of the loop body.

That is also where a mistake would hide. If one of those signs were wrong, nothing would crash: later probes in the ring would land somewhere else, and every following ring would be measured from a drifted centre. The search would still return true or false and look plausible. Code in which a typo produces a slightly wrong search area rather than a failure is worth reducing to something I can check at a glance.

The pattern itself is just data: eight pairs of signs in a fixed order. So I put them in a small static table, PROBE_DIRS, with x first and z second, and let one inner loop apply them. The order has to be read off the present arithmetic carefully: z plus, z minus, x minus, x plus, then the corners plus plus, minus minus, minus plus and plus minus. It is not a clockwise sweep, and I should not tidy it into one.

The order matters because the first hit wins. If two positions in the same ring are both acceptable, swapping their entries changes which one ends the search. Generating the offsets with two nested loops from -1 to 1 would be shorter than a table, but it would visit corners before straight neighbours and would need a special case to skip the centre. The explicit table keeps today's priority and makes it visible.

Take a click that becomes Pos (1234, 670) in server units. After the centre probe, the present lines with i equal to 1 raise z to 770, then subtract 100 twice to reach 570, then restore 670. The straight x probes are 1134 and 1334. The corners come out as (1334, 770), (1134, 570), (1134, 770) and (1334, 570), after which pos is back at (1234, 670).

With the table, the same ring has d equal to 100. The first entry, 0 and 1, gives (1234, 770); the second gives (1234, 570); the third and fourth give (1134, 670) and (1334, 670). The last four give the same corners in the same sequence. After each miss the same entry is subtracted again, so every probe starts from (1234, 670) and no probe depends on the one before it.

The outermost ring is a useful second check. With i equal to 20 the distance is 2000, so the first probe is (1234, 2670) and the last corner is (3234, -1330), both in the present arithmetic and through the table. One centre probe plus twenty rings of eight makes 161 probes at most, which is what the summary already says. The loop still starts at 1 and still includes 20.

There is one subtlety I do not want to lose. On a hit, the present code returns while pos is still shifted to the successful position. Point2D is declared elsewhere, and whether it is a struct or a class still has to be checked. If it is a class, the caller's Pos has moved, and the Normal case then hands that moved point to CancelCallBack. If it is a struct, only the local copy moves and the caller keeps the clicked point.

Because of that, I rule out the neater-looking approach of building a fresh Point2D for each probe. It would leave the caller's object alone in every case, which is a change in behaviour if Point2D is a reference type. Shifting pos in place, returning on a hit without undoing, and undoing only after a miss gives the same outcome under either kind of type. I leave a short comment there so nobody moves the restore above the return.

The callers carry clutter too. OnPointerClick creates vPos only to pass it by ref, and neither branch has any use for the resolved position, only for whether one exists. I move that vector inside the search as a local. It starts as a new Vector3 just as before and is passed along from probe to probe just as before, so the scene call receives the same arguments even if it happens to read the incoming value.

Both calls also pass the literal 20. There is no sign that the Normal state and the war-command states are meant to have different reach, so a single constant, PROBE_RING_COUNT, sits beside the step and the table. I considered keeping the range as a parameter, but with two identical arguments it only offers a way for the two to drift apart. The height argument of 1000.0f stays as it is, since it belongs to the scene call and not to the pattern.

Without a result to hand out, TryGet3DPos becomes a misleading name, so I call the method FindNear3DPos. It is private, so the new name and the shorter parameter list stay within the class. Elsewhere in the program the component is fetched and its SetState is called with a war type or with ENMMapStat.Normal, and none of that is touched. The summary mentions outPos and iRange, so it has to be rewritten along with the signature, as does the comment on the Normal call that repeats the number of rings.

A test should pin the probe sequence rather than only the result. With a scene lookup that records positions and always refuses, the search from (1234, 670) should ask for 161 positions, the first nine being the centre and ring 1 in the order above, and then return false. With a lookup that accepts only (1134, 770), it should stop at the eighth probe and return true. The scene call is static, so this probably needs a small scene set up for the purpose.

@@ -22,6 +22,16 @@
     private ENMMapStat m_eState;
     public MapCmd m_ScriptMapCmd;
 
+    private const int PROBE_RING_COUNT = 20;
+    // Distance between two rings in server units.
+    private const int PROBE_RING_STEP = 100;
+    // Signs of the x and z offset of each probe in a ring. The first hit wins, so the order counts.
+    private static readonly int[,] PROBE_DIRS =
+    {
+        { 0, 1 }, { 0, -1 }, { -1, 0 }, { 1, 0 },
+        { 1, 1 }, { -1, -1 }, { -1, 1 }, { 1, -1 }
+    };
+
     void OnDestroy()
     {
         m_ScriptMapCmd = null;
@@ -68,16 +78,14 @@
             // 670); the world y becomes the server z.
             Pos.x = (int)(worldposX * 100f);
             Pos.z = (int)(worldposY * 100f);
-
-            Vector3 vPos = new Vector3();
             
             switch (m_eState)
             {
                 case ENMMapStat.Normal:
                     {
-                        // Searches up to 20 rings around the point before giving up with a
+                        // Searches the rings around the point before giving up with a
                         // no-position text.
-                        if (TryGet3DPos(Pos, ref vPos, 20))
+                        if (FindNear3DPos(Pos))
                         {
                             CancelCallBack(Pos);                                                        
                         }
@@ -102,7 +110,7 @@
                                 iManager.ShowGameText(ENMGameTextID.TEXTID_WARCMD_NOTARGETSELECT);
                             }
                         }
-                        else if (TryGet3DPos(Pos, ref vPos, 20))
+                        else if (FindNear3DPos(Pos))
                         {
                             if (go != null)
                             {
@@ -248,86 +256,36 @@
 
     /// <summary>
     /// Probes the scene for a 3D point at pos, then in rings of growing distance around it. For
-    /// ring i, from 1 to iRange, the offset d is i * 100. The probes run in the order (x, z+d), (x,
-    /// z-d), (x-d, z), (x+d, z), (x+d, z+d), (x-d, z-d), (x-d, z+d), (x+d, z-d), returning true at
-    /// the first hit with outPos filled. With iRange 20 this is at most 161 probes, reaching 2000
-    /// server units out.
+    /// ring i, from 1 to PROBE_RING_COUNT, the offset d is i * PROBE_RING_STEP. The probes of a
+    /// ring run in the order of PROBE_DIRS, returning true at the first hit. With 20 rings this is
+    /// at most 161 probes, reaching 2000 server units out.
     /// </summary>
-    private bool TryGet3DPos(Point2D pos,ref Vector3 outPos,int iRange)
-    {
+    private bool FindNear3DPos(Point2D pos)
+    {
+        Vector3 outPos = new Vector3();
+
         if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
         {
             return true;
         }
 
-        for (int i = 1; i <= iRange; i++)
-        {
-            pos.z = pos.z + i * 100;
-            if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
-            {
-                return true;
-            }
-            // Undo the +d step, then step -d to reach (x, z-d).
-            pos.z = pos.z - i * 100;
-            pos.z = pos.z - i * 100;
-            if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
-            {
-                return true;
-            }
-            pos.z = pos.z + i * 100;
-
-            pos.x = pos.x - i * 100;
-            if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
-            {
-                return true;
-            }
-            pos.x = pos.x + i * 100;
-            pos.x = pos.x + i * 100;
-            if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
-            {
-                return true;
-            }
-            pos.x = pos.x - i * 100;
-
-            // From the centre to the first diagonal corner; each later diagonal first steps back
-            // to the centre, then on to the next corner.
-            pos.x = pos.x + i * 100;
-            pos.z = pos.z + i * 100;
-            if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
-            {
-                return true;
-            }
-
-            pos.x = pos.x - i * 100;
-            pos.z = pos.z - i * 100;
-            pos.x = pos.x - i * 100;
-            pos.z = pos.z - i * 100;
-            if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
-            {
-                return true;
-            }
-
-            pos.x = pos.x + i * 100;
-            pos.z = pos.z + i * 100;
-            pos.x = pos.x - i * 100;
-            pos.z = pos.z + i * 100;
-            if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
-            {
-                return true;
-            }
-
-            pos.x = pos.x + i * 100;
-            pos.z = pos.z - i * 100;
-            pos.x = pos.x + i * 100;
-            pos.z = pos.z - i * 100;
-            if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
-            {
-                return true;
-            }
-
-            // Return to the centre so the next ring is measured from the original point.
-            pos.x = pos.x - i * 100;
-            pos.z = pos.z + i * 100;
+        for (int i = 1; i <= PROBE_RING_COUNT; i++)
+        {
+            int d = i * PROBE_RING_STEP;
+
+            for (int j = 0; j < PROBE_DIRS.GetLength(0); j++)
+            {
+                pos.x = pos.x + PROBE_DIRS[j, 0] * d;
+                pos.z = pos.z + PROBE_DIRS[j, 1] * d;
+                if (CyteTia.Scene.Get3DPosFromServer(pos, ref outPos, 1000.0f))
+                {
+                    return true;
+                }
+
+                // Return to the centre only after a miss; a hit leaves pos at the point found.
+                pos.x = pos.x - PROBE_DIRS[j, 0] * d;
+                pos.z = pos.z - PROBE_DIRS[j, 1] * d;
+            }
         }
         return false;
     }
